Expanding a security group can report the same user or sub-group several times. Nothing removes duplicates from the shared result list, so a member reachable through two Expanded groups appears twice. The starting group is also never marked as visited, so a membership cycle that leads back to it expands it a second time, which adds its members again. The walk is recursive, so very deep nesting is bounded only by the call stack. Expansion should visit each group at most once, the starting group included, and report each member once. Apart from that, the current depth-first order should be kept.

Today GetGroupMembers is a recursive depth-first walk. For a group it fetches the children through GetChildrenGroups and keeps the Expanded ones. It recurses into each Expanded child that is not yet in visitedGroups. Only after all of that does it check whether the group itself is Expanded and, if so, append its own members to the shared list. That is Dynamic or Native children in Groups mode, and the cached or provided user list in Users mode. The resulting order is post-order: a child's members come before its parent's members.

The existing doc comment already admits two weaknesses. Members are appended with no de-duplication, and the starting group is not put in visitedGroups. The first means that if A and B are both Expanded children of G and both list the Dynamic group D, a Groups expansion of G returns D twice. The second means a cycle G → A → G expands G once as a nested group and again when the top-level call finishes. The second pass adds G's users a second time.

A worked example for Users mode: G and A are Expanded, G's children are [A], A's children are [G], ChildGroups maps G to [u1] and A to [u2]. The current walk puts A in visitedGroups and recurses into A. A then sees G, which is not in visitedGroups, so it recurses into G. Inside, A is skipped and G adds u1. Back in A, u2 is added. Back at the top, G adds u1 again. The result is [u1, u2, u1]. Under the new walk the starting group is visited from the outset, so A skips G, A adds u2, and G then adds u1. The result is [u2, u1]. The order differs from the de-duplicated old result because G is no longer expanded from inside A. That is exactly the cycle behaviour the task asks to stop. For the Groups example with A and B both holding D, the old result is [D, D] and the new one is [D].

One fix is to seed visitedGroups with groupId and check members.Contains before each add, keeping the recursion. That handles the two correctness problems but leaves a linear Contains on both the visited list and the member list. The member check could run thousands of times for a large user group. It also keeps recursion depth tied to nesting depth. Since the traversal has to be reworked anyway, I prefer to replace it with an explicit stack and two HashSets.

The design is a small private frame type holding the group id, its full child list, the Expanded subset, and an index of the next Expanded child to walk. The loop peeks at the top frame. If it still has an Expanded child left, it advances the index and pushes a new frame for that child, but only when visitedGroups.Add succeeds. Once a frame has no children left, it is popped and the group contributes its own members. This is the iterative form of the same post-order walk. Children are processed in list order, each fully, before the parent adds anything, so the order of the old walk is kept except where a group is no longer re-expanded.

The timing of the visited mark matters. The old code adds a nested group to visitedGroups when it is first met as a child, before recursing into it, not after it is finished. I keep that: visitedGroups.Add happens at push time. A group that is on the stack is treated the same as a finished one, just as before. The only new entry is the starting group, which is placed in the set when it is created.

De-duplication uses a HashSet<string> of members already reported, kept next to the output list. A member is appended only when the set accepts it, so the first occurrence wins and the position of first appearance is kept. This matters because callers probably treat the list as ordered. HashSet accepts null, so a null entry in a user array is still reported once, as it would have been before, only without repeats.

Creating a frame computes the children and the Expanded subset at the moment the old code did so, when the group is entered. Contributing its members happens when the old recursive call would have reached its tail. So the IsGroupOfType calls, and the warnings they log for ids missing from GroupTypesCache, still happen at the same stage of the walk. The exceptions stay as they were. An unparseable mapping type still throws ArgumentException from IsGroupOfType. A null groupId still fails at the dictionary lookup inside GetChildrenGroups, because the HashSet itself accepts null.

One visible side effect follows from the frame holding the full child list. The old code called GetChildrenGroups twice for every Expanded group in Groups mode, once to find nested groups and again to collect Dynamic and Native children. For a group missing from ParentGroups, that meant asking dataProvider twice. The frame already has the list, so the member step reuses it and the provider is asked for a group's children once per expansion. I will say so in the doc comment, because a caller counting provider calls would notice.

The member step becomes its own helper taking the frame, the fetch type, the output list, the seen set and the provider. It returns early for a non-Expanded group, matching the old rule that such groups are traversed only for their Expanded children. It then picks candidates the same way as today: the Dynamic | Native filter over the children in Groups mode, and in Users mode the ChildGroups entry if present, otherwise dataProvider(groupId, FetchType.Users). A null candidate array still adds nothing.

The public surface stays as it is. GetGroupSubGroups and GetGroupUsers keep their signatures and still build a fresh list, adapting the single-argument provider as before. I only add summaries stating that each member appears once and each group is expanded at most once. The private GetGroupMembers loses its optional visitedGroups parameter. It is private, and the public methods never passed it, so nothing outside depends on it. The class header comment, which says visitedGroups stops repeat visits, is reworded to describe the stack-based walk and the once-only guarantees.

Tests should pin down the two examples above: [u2, u1] for the two-group cycle in Users mode and [D] for the shared Dynamic child in Groups mode. They should also cover a group that lists itself as a child, which now contributes its members once. A deep chain of a few thousand Expanded groups should finish without a stack overflow and list the members from the deepest group first. A non-Expanded root with an Expanded child should return only the child's members. A provider that counts calls should show one Groups request per uncached group reached.

Ordering in the acyclic, duplicate-free case should match the old output exactly. A nested tree where each group contributes distinct members makes a good regression test for that.

@@ -2,7 +2,8 @@
  * Collects the sub-groups or users reachable from a security group by walking group membership.
  * Children come from the ParentGroups cache, or from the caller's dataProvider when the cache has
  * no entry; users come from ChildGroups the same way. Child groups whose cached type is Expanded
- * are recursed into, with visitedGroups stopping repeat visits. A group contributes members only
+ * are walked depth first with an explicit stack; every group, the starting one included, is
+ * expanded at most once, and each member is reported once. A group contributes members only
  * if it is itself Expanded. Type checks parse the cached mapping type's name into the GroupType
  * flags. Ids absent from GroupTypesCache are logged and treated as None.
  */
@@ -39,6 +40,18 @@
         private const string GroupNotFound = " Group with Id '{0}' was not found and will be skipped";
 
         /// <summary>
+        /// One group on the expansion stack: its children, the Expanded ones among them, and the
+        /// position of the next Expanded child still to be walked.
+        /// </summary>
+        private class ExpansionFrame
+        {
+            public string GroupId;
+            public List<string> Children;
+            public List<string> ExpandedChildren;
+            public int NextChild;
+        }
+
+        /// <summary>
         /// All three dictionaries are used without null checks, so the parameterless constructor
         /// requires them to be assigned before any lookup.
         /// </summary>
@@ -58,6 +71,10 @@
             ChildGroups = childGroupList;
         }
 
+        /// <summary>
+        /// Returns the Dynamic and Native sub-groups of every Expanded group reachable from groupId,
+        /// each sub-group listed once.
+        /// </summary>
         public List<string> GetGroupSubGroups(string groupId, Func<string, string[]> dataProvider)
         {
             var subGroups = new List<string>();
@@ -69,6 +86,9 @@
             return subGroups;
         }
 
+        /// <summary>
+        /// Returns the users of every Expanded group reachable from groupId, each user listed once.
+        /// </summary>
         public List<string> GetGroupUsers(string groupId, Func<string, FetchType, string[]> dataProvider)
         {
             var users = new List<string>();
@@ -79,44 +99,39 @@
         }
 
         /// <summary>
-        /// Members are appended to one shared list across the recursion with no de-duplication. The
-        /// starting group is not put in visitedGroups, so a cycle back to it expands it once more.
+        /// Walks the membership graph depth first with an explicit stack, so deep nesting cannot
+        /// exhaust the call stack. The Expanded children of a group are fully processed, in the
+        /// order they are listed, before the group adds its own members. The starting group is
+        /// marked as visited up front, so a cycle back to it is not expanded again, and a member
+        /// already in the list is not added twice. A group's children are fetched once per
+        /// expansion and reused for its own members.
         /// </summary>
         private void GetGroupMembers(string groupId, FetchType fetchType, List<string> members,
-                                                Func<string, FetchType, string[]> dataProvider, List<string> visitedGroups = null)
-        {
-            if (visitedGroups == null) visitedGroups = new List<string>();
-            var nativeGroups = GetChildrenGroups(ParentGroups, groupId, dataProvider);
-            var nativeExpandedGroups = nativeGroups.FindAll(identity => IsGroupOfType(GroupTypesCache, identity, GroupType.Expanded));
-
-            if (nativeExpandedGroups.Count > 0)
-                foreach (var nested in nativeExpandedGroups)
+                                                Func<string, FetchType, string[]> dataProvider)
+        {
+            var visitedGroups = new HashSet<string> { groupId };
+            var seenMembers = new HashSet<string>();
+            var pending = new Stack<ExpansionFrame>();
+
+            pending.Push(CreateFrame(groupId, dataProvider));
+
+            while (pending.Count > 0)
+            {
+                var frame = pending.Peek();
+
+                if (frame.NextChild < frame.ExpandedChildren.Count)
                 {
-                    if (visitedGroups.Contains(nested)) continue;
-
-                    visitedGroups.Add(nested);
-                    GetGroupMembers(nested, fetchType, members, dataProvider, visitedGroups);
+                    var nested = frame.ExpandedChildren[frame.NextChild++];
+
+                    // Add returns false for a group already on the stack or already finished.
+                    if (visitedGroups.Add(nested))
+                        pending.Push(CreateFrame(nested, dataProvider));
+
+                    continue;
                 }
 
-            // Only an Expanded group adds members itself; non-Expanded groups are traversed only
-            // for their Expanded children.
-            if (IsGroupOfType(GroupTypesCache, groupId, GroupType.Expanded))
-            {
-                if (fetchType == FetchType.Groups)
-                {
-                    var childGroups = GetChildrenGroups(ParentGroups, groupId, dataProvider);
-                    var targetTypes = GroupType.Dynamic | GroupType.Native;
-                    members.AddRange(childGroups.FindAll(identity => IsGroupOfType(GroupTypesCache, identity, targetTypes)));
-                }
-                else
-                {
-                    // A cached user list takes precedence over the provider; a null provider
-                    // result adds nothing.
-                    var users = ChildGroups.ContainsKey(groupId) ? ChildGroups[groupId] : dataProvider(groupId, FetchType.Users);
-
-                    if (users != null)
-                        members.AddRange(users);
-                }
+                pending.Pop();
+                AddOwnMembers(frame, fetchType, members, seenMembers, dataProvider);
             }
         }
 
@@ -149,6 +164,47 @@
             return groupType.HasFlag(mappingGroupType);
         }
 
+        private ExpansionFrame CreateFrame(string groupId, Func<string, FetchType, string[]> dataProvider)
+        {
+            var children = GetChildrenGroups(ParentGroups, groupId, dataProvider);
+
+            return new ExpansionFrame
+            {
+                GroupId = groupId,
+                Children = children,
+                ExpandedChildren = children.FindAll(identity => IsGroupOfType(GroupTypesCache, identity, GroupType.Expanded))
+            };
+        }
+
+        private void AddOwnMembers(ExpansionFrame frame, FetchType fetchType, List<string> members, HashSet<string> seenMembers,
+                                                Func<string, FetchType, string[]> dataProvider)
+        {
+            // Only an Expanded group adds members itself; non-Expanded groups are traversed only
+            // for their Expanded children.
+            if (!IsGroupOfType(GroupTypesCache, frame.GroupId, GroupType.Expanded)) return;
+
+            IEnumerable<string> candidates;
+            if (fetchType == FetchType.Groups)
+            {
+                var targetTypes = GroupType.Dynamic | GroupType.Native;
+                candidates = frame.Children.FindAll(identity => IsGroupOfType(GroupTypesCache, identity, targetTypes));
+            }
+            else
+            {
+                // A cached user list takes precedence over the provider; a null provider
+                // result adds nothing.
+                candidates = ChildGroups.ContainsKey(frame.GroupId) ? ChildGroups[frame.GroupId] : dataProvider(frame.GroupId, FetchType.Users);
+            }
+
+            if (candidates == null) return;
+
+            foreach (var member in candidates)
+            {
+                if (seenMembers.Add(member))
+                    members.Add(member);
+            }
+        }
+
         private List<string> GetChildrenGroups(Dictionary<string, string[]> parentGroups, string groupId,
                                                         Func<string, FetchType, string[]> methodToExecute)
         {
